When a new view model arrives while the offline income sack is still on screen, the sack gets its new contents at once and only then plays out, so the player sees new figures on a sack that is leaving. Please offer an inspector option, off by default, that keeps the old contents until the sack has played out. Scenes that leave it off must behave as today.

SetViewModel hands the sack its new view model straight after renewing the hide subscription, and only afterwards asks whether the sack is visible. If it is, the sack plays out and the callback plays it back in. The out-and-in replay therefore shows the new contents on both passes, and the moment where one sack gives way to another is lost. The cause is purely the order of the calls: the contents do not wait for the callback that already marks the end of the out animation.

That callback is the natural place for the handover, so I reuse it and do not introduce a second timer. A serialized bool suits this better than a parameter on SetViewModel, because the manager calls it with just the view model, and the choice is about presentation, which belongs with the animator and sack references in the inspector. It defaults to false, so existing scenes still hand the contents over before the visibility check. I still create the sack's view model immediately in both modes and delay only passing it on, so whatever CreateSackViewModel reads is read at the same moment as now.

Take a sack showing the contents of view model A when B arrives halfway through its animation. Today the sack receives B's contents at once, plays out with them and returns with them. With the option on, it plays out with A's contents, receives B's in the callback, and then plays in. If B arrives when the sack is not visible, there is nothing to preserve, so B's contents go in immediately whatever the setting.

Two cases need care. On the very first call the animator may already report some progress although no view model was ever set; waiting then would play out a sack without real contents, so I note whether ViewModel was null before overwriting it and defer only when it was not. The other is a third view model C arriving while B is still waiting. If the sack has just reached zero progress, C's contents go in directly, yet B's callback may still be due. Applying B there would overwrite the newer contents, so the callback hands over only if its view model is still the current one. It still plays the sack in afterwards, as it does now.

A test should pin down that with the option off the sack gets its view model before SetViewModel returns; that with it on and the sack visible the handover comes after the out animation and before the show; and that a late callback never replaces C with B. One thing still has to be checked before enabling it in a scene: the old sack stays bound to its old view model while leaving, so if it accepts input, a tap in that short window probably reaches the old one.

@@ -16,6 +16,11 @@
 
     [SerializeField]
     private OfflineInvestmentSackView sack;
+
+    // Off: a new view model fills the sack at once, even while the sack is still playing out.
+    // On: a visible sack keeps its old contents until it has played out.
+    [SerializeField]
+    private bool keepContentsUntilHidden = false;
     
     private IEnumerator animationCoroutine;
 
@@ -29,16 +34,31 @@
 
     public void SetViewModel(OfflineInvestmentCollectViewModel viewModel)
     {
+        bool hasOldContents = ViewModel != null;
         ViewModel = viewModel;
 
         disposeBag.ClearDisposables();
         disposeBag.AddDisposable(ViewModel.HideSubject.Subscribe(_ => Hide()));
-        sack.SetViewModel(viewModel.CreateSackViewModel());
+
+        var sackViewModel = viewModel.CreateSackViewModel();
+        // Without an earlier view model there are no old contents worth keeping.
+        bool keepOldContents = keepContentsUntilHidden && hasOldContents && IsSackVisible();
+
+        if (!keepOldContents)
+        {
+            sack.SetViewModel(sackViewModel);
+        }
 
         if (IsSackVisible())
         {
             AnimateAppearance(false, () =>
             {
+                // A newer view model may have filled the sack in the meantime; do not overwrite it.
+                if (keepOldContents && ViewModel == viewModel)
+                {
+                    sack.SetViewModel(sackViewModel);
+                }
+
                 AnimateAppearance(true);
             });
         }
